FindControlTwo settles the visibility of its second row once, at construction: the show list is present or not for good, and the limit-by list is always there. An owner whose choices change at run time cannot switch either list, and a row with nothing to offer still takes up space. Let owners read and set ShowSelectorVisible and LimitByVisible at any time, each covering the list and its label. With both off, the control should shrink by the row's height, and grow back when one returns. Controls that set neither must look as they do today.

The constructor takes hasShowSelector and assigns it to the Visible of showLabel and _show, and that is the only say an owner gets. The limit-by pair is added to mainPanel with no condition at all. The panel's height is then SecondRowTop + 28, which is 60, whichever lists are in use. So the layout assumes that the choice is known when the object is built and that the second row always has something in it.

The lists are protected, so a derived class such as DiagnosisFindControl or InsuranceCompanyFindControl could set Visible itself. It would have to remember the label beside each list, though, and it would also need to know the 28 pixels that exist here only as a bare number. A form that merely holds the control has no way in. The knowledge of what makes up the row belongs to this class, so I want two public properties here, each moving a list and its label together.

The getters cannot simply return _show.Visible. In Windows Forms, Control.Visible reads false whenever a parent is hidden, or before the form is shown, even if the control itself has been switched on. A height calculation based on it would go wrong on a tab page that is not in front. I therefore keep the owner's choice in two fields, one set from hasShowSelector and the other starting as true. That matches the state the constructor produces today.

For the height, the row takes 28 while at least one list is wanted and 0 when neither is. Each setter notes that amount before the change, updates the field and the pair, and adds the difference to Height. I prefer a difference to recomputing a total, because the existing comment says the owner gives the height and may dock a panel at the top; a recomputed total would throw that away. The panel is docked to fill, so changing the control's Height is enough and mainPanel needs no direct handling.

Take a control built with hasShowSelector false and currently 70 high. Today it stays 70 with the limit-by list on display, whatever the owner would like. With the new properties, setting LimitByVisible to false moves the row from 28 to 0 and the height to 42. Setting ShowSelectorVisible to true then brings it back to 70 with only the show list in the row. If the same control is built with true, setting LimitByVisible to false leaves it at 70, because the show list still needs the row. Setting a property to the value it already has adds zero.

Two limits are worth accepting. If the owner docks the control so that its height is dictated from outside, the lists still hide but the outer layout decides the size. And hiding a list touches neither its items nor its selection, so an owner that builds a search from a hidden list still reads the old choice; I state that in the property comments, since clearing it would lose the user's pick when the list returns. I also keep both properties out of the designer and its generated code, because a serialized size combined with a setter that adjusts the height could count the row twice.

The class summary says the show list stays hidden without a selector, which stops being true, so it needs new wording. Tests should pin that a fresh control has the same height and visibility as now for both constructor values, that hiding both lists removes exactly 28 in either order, that repeating a setter changes nothing, and that the getters give the owner's choice while the parent is hidden.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,11 +7,17 @@
     /// <summary>
     /// A FindControl with a second row of two lists under the search box: "show" (_show, under the
     /// search text) and "limit by" (_limitBy, under the topic list). The owner names their labels
-    /// and fills them; without a show selector the show list and its label stay hidden.
+    /// and fills them; without a show selector the show list and its label start out hidden.
+    /// Either list can be shown or hidden later; while both are hidden the row takes no height.
     /// </summary>
     public class FindControlTwo : FindControl
     {
         private const int SecondRowTop = 32;
+        private const int SecondRowHeight = 28;
+
+        // What the owner asked for; Control.Visible also depends on the parents.
+        private bool showSelectorVisible;
+        private bool limitByVisible = true;
 
         protected Label showLabel;
         protected AutoCompleteComboBox _show;
@@ -43,12 +50,13 @@
             _limitBy.Size = new Size(_searchIn.Width, 21);
             _limitBy.TabIndex = 5;
 
+            showSelectorVisible = hasShowSelector;
             showLabel.Visible = _show.Visible = hasShowSelector;
             mainPanel.Controls.Add(showLabel);
             mainPanel.Controls.Add(_show);
             mainPanel.Controls.Add(limitByLabel);
             mainPanel.Controls.Add(_limitBy);
-            mainPanel.Height = SecondRowTop + 28;
+            mainPanel.Height = SecondRowTop + SecondRowHeight;
             Height = mainPanel.Bottom + 5;
             // The search rows fill the control inside its margin, below any panel an owner docks
             // at the top, at the height the owner gives.
@@ -56,5 +64,39 @@
             mainPanel.Dock = DockStyle.Fill;
             mainPanel.ResumeLayout(false);
         }
+
+        // The height the second row takes now: none once both of its lists are hidden.
+        private int UsedRowHeight
+        {
+            get { return showSelectorVisible || limitByVisible ? SecondRowHeight : 0; }
+        }
+
+        /// <summary>Shows or hides the show list and its label; its items and selection stay.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSelectorVisible
+        {
+            get { return showSelectorVisible; }
+            set
+            {
+                int before = UsedRowHeight;
+                showSelectorVisible = value;
+                showLabel.Visible = _show.Visible = value;
+                Height += UsedRowHeight - before;
+            }
+        }
+
+        /// <summary>Shows or hides the limit-by list and its label; its items and selection stay.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LimitByVisible
+        {
+            get { return limitByVisible; }
+            set
+            {
+                int before = UsedRowHeight;
+                limitByVisible = value;
+                limitByLabel.Visible = _limitBy.Visible = value;
+                Height += UsedRowHeight - before;
+            }
+        }
     }
 }
